In the maesdesc row class, the statement that selects a row by its key is spelled out separately for reading, checking existence and locking. It should be stated once, so the three operations cannot drift apart, with the SQL sent to the database unchanged.

read, exists and Lock each build their own string from the literal "select * from maesdesc where " followed by getWhereCondition(). The first two strings are identical, and the third differs only by the trailing " for update nowait". The key filter is already shared, but the table name and the select in front of it are not. Anyone changing which columns or table are selected has to find three literals. Missing the one in Lock would be the worst case, because a locked row would then be fetched differently from one that is merely read.

I want one private method, getKeySelectQuery, that returns the common statement, with all three callers going through it. Having exists call read() instead would also remove a copy, but read probably fills the fields from the row it finds, and an existence check should not start doing that. Having Lock take its text from read is not possible either, since read hands back a bool and not the query. A string-returning helper keeps each operation on the inherited call it uses today. It can stay private because nothing outside needs the raw statement, and the public signatures remain as they are.

Take a key for which getWhereCondition() returns MaeDesCod = 'A1', shortened for the example. Today read and exists both pass select * from maesdesc where MaeDesCod = 'A1', and Lock passes the same text ending in for update nowait. With the helper the three strings come out character for character the same. The detail to watch is the leading space in " for update nowait": it has to stay with the suffix in Lock, otherwise the closing quote runs straight into the keyword.

The filter is still computed on every call, so changing a key field between two calls keeps affecting the next query. I would not store the string in a field for that reason. A useful test captures the text passed on by each operation for one key, checks that read and exists match, and checks that Lock equals that text plus the suffix.

@@ -36,18 +36,14 @@
 
         public bool read()
         {
-            string query = "select * from maesdesc where " + getWhereCondition();
-
-            return read(query);
+            return read(getKeySelectQuery());
         }
         /// <summary>
         /// True when a row with the current key exists, as reported by the inherited exists.
         /// </summary>
         public bool exists()
         {
-            string query = "select * from maesdesc where " + getWhereCondition();
-
-            return exists(query);
+            return exists(getKeySelectQuery());
         }
 
         /// <summary>
@@ -95,9 +91,15 @@
         /// </summary>
         public bool Lock()
         {
-            string query = "select * from maesdesc where " + getWhereCondition() + " for update nowait";
+            return read(getKeySelectQuery() + " for update nowait");
+        }
 
-            return read(query);
+        /// <summary>
+        /// Select of the row with the current key, shared by read, exists and Lock.
+        /// </summary>
+        private string getKeySelectQuery()
+        {
+            return "select * from maesdesc where " + getWhereCondition();
         }
 
         /// <summary>
